In PatternDateTimeFormat, the pattern and the formatting properties are assigned separately in the constructor, in clone and in each setter. Each setter must also remember to drop the cached formatter, so a new way of changing either value can easily leave format working with a stale one. clone also builds a default instance only to overwrite both of its values.

Tidy this so the rule that changing a setting discards the cached formatter is stated once, and copies start out with their own values. Formatted output, null handling, exceptions and the public members must stay as they are.

The class holds two settings, pattern and formatingProperties, and one value derived from them, the cached dateFormat. The cache is correct only if it is cleared whenever either setting changes. Today that rule is kept by hand: setPattern assigns its field and sets dateFormat to null, and setFormatingProperties does the same with the other field. Nothing ties the assignment to the clearing except that each setter has the two lines written together.

The constructor and clone assign the same fields in yet another way. clone calls the public constructor, which sets DEFAULT_PATTERN and creates a FormatingProperties, and then replaces both on the new object by reaching into its private fields. The first pair of values is thrown away at once. It works, because a new object has no cached formatter yet, but a reader has to work that out, and there are four spots to visit if the settings ever change shape.

I want one private method, applySettings, that takes both values, stores them and clears the cache. Each setter passes its new value together with the current value of the other setting. A private constructor taking both values goes through the same method; the public constructor chains to it with DEFAULT_PATTERN and a new FormatingProperties, and clone calls it with its own pattern and a clone of its properties. I considered a method that only clears the cache, but that would leave the assignment and the clearing as two steps that can drift apart, which is the weakness I am trying to remove.

Having the constructor or clone call setPattern and setFormatingProperties would also remove duplication, but both setters are virtual, so a subclass override could run before its own constructor has finished. A private method avoids that. It also keeps the null checks where they belong, in the setters, which throw before applySettings is reached. The private constructor needs no check, since its callers pass a constant, a newly created object, or values the class already keeps non-null. The comment on formatingProperties speaks of a single constructor, so it has to describe the public one and the copy made by clone.

The other half of the cache rule is the lazy building inside format. I move it into a private currentFormatter, which sits right after applySettings, so clearing and rebuilding can be read together and format only delegates. I keep the order of the build exactly: the field receives the SimpleDateFormat first and the time zone is set on it afterwards. Building into a local and storing it at the end looks neater, but it would change what a second call finds if getting or setting the time zone threw, and this work should not alter that.

Take an instance whose time zone is UTC and a Date at zero milliseconds. With the default pattern, format appends 01.01.70 00:00:00. After setPattern("yyyy") the present lines leave dateFormat null, and the next format call builds a new formatter and appends 1970. With applySettings the pattern becomes "yyyy", formatingProperties is reassigned to the same object, dateFormat is null again, and the result is 1970 as before. A clone taken at that point has pattern "yyyy", its own copy of the properties and no cached formatter, both now and afterwards; the only difference is that no default FormatingProperties is created and discarded on the way.

For callers nothing moves. ChartXmlReader creates the format with the parameterless constructor, which stays public and gives the same starting values, so that call compiles and behaves as today. The new constructor and both helpers are private, so subclasses and other classes gain nothing they could come to depend on. The field names and types are also unchanged, which matters because the class is serializable.

A test should pin the cache rule from the outside: format once, change the pattern, format again and expect the new layout, then do the same with properties carrying another time zone. A second test should format before cloning, change the pattern on the clone, and check that the source still writes the old layout. Null passed to either setter should still throw, with the earlier settings still in force afterwards.

@@ -20,7 +20,7 @@
 		private string pattern;
 
 		/// <summary>
-		/// Kept non-null: the constructor creates one and the setter rejects null.
+		/// Kept non-null: the public constructor creates one, clone passes on a copy and the setter rejects null.
 		/// </summary>
 		private FormatingProperties formatingProperties;
 
@@ -30,9 +30,16 @@
 		/// Pattern starts as DEFAULT_PATTERN until setPattern is called.
 		/// </summary>
 		public PatternDateTimeFormat()
+			: this(DEFAULT_PATTERN, new FormatingProperties())
 		{
-			pattern = DEFAULT_PATTERN;
-			formatingProperties = new FormatingProperties();
+		}
+
+		/// <summary>
+		/// Takes both values unchecked; callers in this class only pass non-null ones.
+		/// </summary>
+		private PatternDateTimeFormat(string pattern, FormatingProperties properties)
+		{
+			applySettings(pattern, properties);
 		}
 
 		/// <summary>
@@ -41,10 +48,7 @@
 		/// </summary>
 		public virtual PatternDateTimeFormat clone()
 		{
-			PatternDateTimeFormat patternDateTimeFormat = new PatternDateTimeFormat();
-			patternDateTimeFormat.pattern = pattern;
-			patternDateTimeFormat.formatingProperties = (FormatingProperties)formatingProperties.clone();
-			return patternDateTimeFormat;
+			return new PatternDateTimeFormat(pattern, (FormatingProperties)formatingProperties.clone());
 		}
 
 		protected internal virtual string getName()
@@ -67,8 +71,7 @@
 			{
 				throw cytanor.report.chart.axis.ArgumentChecks.CreateNullArgumentException("pattern");
 			}
-			this.pattern = pattern;
-			dateFormat = null;
+			applySettings(pattern, formatingProperties);
 		}
 
 		public virtual void setFormatingProperties(FormatingProperties properties)
@@ -78,11 +81,23 @@
 				string s = "Parameter 'properties' is null.";
 				throw new java.lang.IllegalArgumentException(s);
 			}
+			applySettings(pattern, properties);
+		}
+
+		/// <summary>
+		/// The only place that assigns the settings, so the cached formatter is always dropped with them.
+		/// </summary>
+		private void applySettings(string pattern, FormatingProperties properties)
+		{
+			this.pattern = pattern;
 			formatingProperties = properties;
 			dateFormat = null;
 		}
 
-		public override java.lang.StringBuffer format(java.util.Date date, java.lang.StringBuffer toAppendTo, java.text.FieldPosition fieldPosition)
+		/// <summary>
+		/// Returns the cached formatter, building it first if the settings were changed or never used.
+		/// </summary>
+		private java.text.SimpleDateFormat currentFormatter()
 		{
 			if (dateFormat == null)
 			{
@@ -91,7 +106,12 @@
 				dateFormat = new java.text.SimpleDateFormat(pattern, formatingProperties.getLocale());
 				dateFormat.setTimeZone(formatingProperties.getTimeZone());
 			}
-			return dateFormat.format(date, toAppendTo, fieldPosition);
+			return dateFormat;
+		}
+
+		public override java.lang.StringBuffer format(java.util.Date date, java.lang.StringBuffer toAppendTo, java.text.FieldPosition fieldPosition)
+		{
+			return currentFormatter().format(date, toAppendTo, fieldPosition);
 		}
 
 		public override java.util.Date parse(string source, java.text.ParsePosition pos)
